The browse list gives every article a row, including those the user has already opened. Someone scanning a long list for something new has to scroll past everything already read. Let the screen that owns the list choose to leave opened articles out, both when it creates the list and later while it is on display. Tapping a row must still open the article shown in it. The screen should also be able to ask how many articles are being left out, so it can tell "everything read" from "nothing loaded". Unless a screen asks for this, the list behaves as it does today.

The adapter keeps one list, `_data`, and uses it for everything. `ItemCount` is `_data.Count`, `OnBindViewHolder` reads `_data[position]`, and `ArticleSelectEvent` hands `_data[position]` to the view. Every article in the list therefore gets a row, whatever its state. The header comment mentions a read marker, so a row can show that its article was opened, but nothing lets the owner of the list leave such articles out.

The obvious workaround is for the screen to filter the list itself before calling `SetArticles`. That works, but the screen then has to keep both the full and the shortened list and rebuild the short one each time the choice changes. The adapter already holds the full list and already decides what a row position means, so the choice belongs here.

The core of the design is to separate the articles the adapter was given from the articles that have a row. `_data` stays the full list and a second reference, `_visibleArticles`, backs the rows. Overwriting `_data` with the filtered result would be shorter, but switching the option off again could not bring the opened articles back without the caller supplying them a second time.

All three position-based reads have to move together. Take four articles, A opened, B not opened, C opened, D not opened. At present `ItemCount` is 4 and a tap on position 1 delivers B. With opened articles hidden, `ItemCount` is 2, position 0 is B and position 1 is D. If I changed the count and the binding but left `ArticleSelectEvent` on `_data`, a tap on the first row would show B and open A. That is the worst mistake available here, so the comment on that method now says which list the position belongs to.

With the option off, `_visibleArticles` is simply the same object as `_data`, not a copy. For the four articles above that still gives a count of 4 and the same article at each position. It also keeps a less obvious behaviour: a caller that changes its own list in place and then notifies the adapter sees the new contents now, because `_data` is the caller's list. A copy would quietly break that, whereas sharing the reference leaves it alone.

With the option on, the visible list is a snapshot, taken when the adapter is created, when `SetArticles` is called and when the option changes. Filtering lazily inside `ItemCount` or on each bind would make the number of rows shift whenever an article's state changes, without `RecyclerView` having been notified. That widget expects the count to stay put between notifications, and breaking that expectation tends to end in an inconsistency exception. A snapshot avoids it.

The consequence is that an article opened from the list keeps its row until the next refresh. I think that is also the kinder behaviour, since a row does not vanish under the user's finger. The fragment that owns the adapter already calls `SetArticles(data)`, and the same call applies the filter afresh even if it passes the same list object. Whether it does so when the user comes back from an article still has to be checked, but the rule is simple enough to state in the comments.

For the entry points, I add an optional last constructor parameter, `hideOpenedArticles`, defaulting to false, and a settable property, `HideOpenedArticles`. The fragment creates the adapter as `new AdapterBrowseList(data, this)`, which still compiles and still selects the behaviour that shows everything. The parameter goes after `imageLoader`, so a caller that passes a loader positionally is unaffected too.

The property setter returns early when the value does not change, so assigning the same choice again costs no redraw. When the value does change it rebuilds the visible list and calls `NotifyDataSetChanged`, just as `SetArticles` does. Finer notifications for individual removed rows would allow animation, but many scattered rows can change at once, and the file already settles for a full redraw when its contents change. The constructor only builds the list and does not notify, because nothing is attached to the adapter at that point.

Hiding rows creates a new ambiguity: an empty list may mean that nothing was loaded or that everything has been read. For two articles that are both opened, `ItemCount` becomes 0 with the option on, and it is also 0 for an empty input. `HiddenArticleCount` tells them apart, with 2 in the first case and 0 in the second. It is stored together with the snapshot instead of being computed from `_data` on demand, so it always describes the rows on display even if the caller's list has changed since.

Null entries need a decision. `OnBindViewHolder` checks `itemModel != null` before it fills in a row, so a null entry is tolerated today and still counts as a row. The filter must not dereference such an entry, and silently dropping it would count it as an opened article, which it is not. I therefore keep null entries in the visible list, and the hidden count covers only articles that really are marked as opened.

The filter walks the list once with a plain loop and adds to a new `List<Article>`, so the order is preserved and the remaining articles appear in the sequence the caller chose. `System.Collections.Generic` is already what the file's `IList<Article>` relies on, so no import is needed. The cost is one pass per refresh, which is small beside the redraw that follows it.

Two comments need attention besides the new ones. The header describes the adapter's job and should mention the option. The summary above `ArticleSelectEvent` says the position indexes "the current list", which becomes vague once there are two lists, so it should name the visible one. The meaning of the position itself does not change; it is still the holder's `AdapterPosition`.

Tests should pin down the mapping first: with A, B, C and D as above and the option on, selecting position 0 must deliver B and position 1 must deliver D, with a count of 2 and a hidden count of 2. Switching the option off must restore all four rows in their original order and reset the hidden count to 0. Further cases are an article marked as opened after the snapshot, which keeps its row until `SetArticles` is called again, a list of only opened articles, and a list with a null entry. One test with the two-argument constructor should confirm that opened articles still get their rows by default.

@@ -3,6 +3,8 @@
  * read marker and a relative publish-time line built as small HTML. Rows come from
  * ViewHolderBrowse, which reports the tapped position to ArticleSelectEvent, and the matching
  * article is handed to IViewBrowseList. SetArticles replaces the whole list and redraws it.
+ * With HideOpenedArticles set, articles already marked as opened get no row, and
+ * HiddenArticleCount tells how many were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +26,53 @@
 {
     public class AdapterBrowseList : RecyclerView.Adapter
     {
+        // Every article handed over by the caller, opened or not.
         IList<Article> _data;
+        // The articles that have a row, in the order of _data. Row positions index this list.
+        // It is _data itself while opened articles are shown.
+        IList<Article> _visibleArticles;
+        bool _hideOpenedArticles;
         IViewBrowseList _viewBrowseList;
         IHelperImageLoader _imageLoader;
 
-        public override int ItemCount => _data.Count;
-
-
-
-        public AdapterBrowseList(IList<Article> articles, IViewBrowseList viewBrowseList, IHelperImageLoader imageLoader = null)
+        public override int ItemCount => _visibleArticles.Count;
+
+        /// <summary>
+        /// Whether articles marked as opened are left out of the list. Off by default. Changing
+        /// the value redraws the list. An article opened while the list is on display keeps its
+        /// row until the next SetArticles call or the next change of this value.
+        /// </summary>
+        public bool HideOpenedArticles
+        {
+            get { return _hideOpenedArticles; }
+            set
+            {
+                if (_hideOpenedArticles == value)
+                {
+                    return;
+                }
+                _hideOpenedArticles = value;
+                UpdateVisibleArticles();
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of opened articles currently left out. Tells a list in which everything has
+        /// been read from one that has no articles at all. Always 0 while HideOpenedArticles is
+        /// off.
+        /// </summary>
+        public int HiddenArticleCount { get; private set; }
+
+
+
+        public AdapterBrowseList(IList<Article> articles, IViewBrowseList viewBrowseList, IHelperImageLoader imageLoader = null, bool hideOpenedArticles = false)
         {
             _data = articles;
+            // Set through the field, as the property would also notify, and nothing is attached
+            // to the adapter yet.
+            _hideOpenedArticles = hideOpenedArticles;
+            UpdateVisibleArticles();
             _viewBrowseList = viewBrowseList;
             // Falls back to a new HelperImageLoader when no loader is injected, so callers may
             // omit it.
@@ -47,7 +85,7 @@
         {
             ViewHolderBrowse viewHolder = holder as ViewHolderBrowse;
 
-            var itemModel = _data[position];
+            var itemModel = _visibleArticles[position];
             if (itemModel != null)
             {
                 _imageLoader.LoadImage(viewHolder.CellImage, itemModel.ImageUrl, new HelperImageLoader.ImageLoaderTransformationRoundedCorners(viewHolder.CellImage.Context));
@@ -93,9 +131,15 @@
 
 
 
+        /// <summary>
+        /// Replaces the articles and redraws the list. With HideOpenedArticles set, the opened
+        /// state is read again here, so passing the same list once more drops the articles that
+        /// were opened in the meantime.
+        /// </summary>
         public void SetArticles(IList<Article> data)
         {
             _data = data;
+            UpdateVisibleArticles();
             NotifyDataSetChanged();
         }
 
@@ -103,11 +147,12 @@
 
         /// <summary>
         /// position is the holder's AdapterPosition and is used directly as an index into the
-        /// current list.
+        /// visible articles. It does not match an index into _data while opened articles are
+        /// hidden.
         /// </summary>
         private void ArticleSelectEvent(int position)
         {
-            _viewBrowseList.OnArticleSelected(_data[position]);
+            _viewBrowseList.OnArticleSelected(_visibleArticles[position]);
         }
 
 
@@ -151,5 +196,33 @@
             }
             return metaAction + metaDate;
         }
+
+
+
+        /// <summary>
+        /// Works out which articles get a row and how many are left out. The result is a snapshot
+        /// while opened articles are hidden, so the row count never changes without a
+        /// notification. Callers notify the list themselves.
+        /// </summary>
+        private void UpdateVisibleArticles()
+        {
+            if (!_hideOpenedArticles)
+            {
+                _visibleArticles = _data;
+                HiddenArticleCount = 0;
+                return;
+            }
+            var unopenedArticles = new List<Article>();
+            foreach (var article in _data)
+            {
+                // OnBindViewHolder accepts null entries, so they keep their row here as well.
+                if (article == null || !article.IsMarkedAsOpened)
+                {
+                    unopenedArticles.Add(article);
+                }
+            }
+            _visibleArticles = unopenedArticles;
+            HiddenArticleCount = _data.Count - unopenedArticles.Count;
+        }
     }
 }
